The add-holiday button in the settings page accepts dates that never occur, such as 2/30 or 4/31, and names made only of spaces. These entries clutter the holiday list but can never match a real day. Adding should reject them and keep the inputs for correction. February 29 must stay allowed.

When the Add button is pressed, the entry is accepted if the month parses to 1–12, the day parses to 1–31, and the name is not empty. The day bound is the same for every month. So "2" / "30" / "Party" is stored as "2/30 Party", and "4" / "31" is stored as "4/31 …". GetHoliday builds its key from a real DateTime as "{Month}/{Day}", and such a date never exists, so the entry just sits in the list. The name check uses string.IsNullOrEmpty, so a name of three spaces passes and produces "3/8    ", a line with no usable name. A name with stray spaces around it is stored with those spaces too.

I want to move the validation into a small static helper placed next to GetHoliday. It parses the inputs, checks the day against the month's real length, trims the name, and builds the "M/D Name" line. The Add button then calls it. This keeps the rule that decides what a valid stored holiday line is beside the lookup that consumes those lines. Writing the line from the parsed ints still drops leading zeros, so "03" / "08" still becomes "3/8", the form GetHoliday expects.

For the month length I use DateTime.DaysInMonth with year 2000. That is a leap year, so 2/29 remains valid and a leap-day holiday can still be kept; it will simply only match in leap years. 2/30, 4/31, 6/31, 9/31 and 11/31 are rejected. A month of 0 or 13 is rejected before DaysInMonth is called, so that call cannot throw. When validation fails, the three input fields are left as typed, just as a failed parse leaves them today. Pasted clipboard text keeps its current unchecked path.

Tests should pin down these cases. Month "2", day "30", name "X" leaves CustomHolidays unchanged, where today it gains "2/30 X". Month "2", day "29" is still added. Name "  Party " becomes "3/8 Party" instead of "3/8   Party ". A whitespace-only name adds nothing.

@@ -178,6 +178,23 @@
         }
 
         /// <summary>
+        /// Checks the add-holiday inputs and builds the stored "M/D Name" line. The day must exist
+        /// in the month (February allows 29 so leap-day holidays can be kept), and a name made only
+        /// of spaces is rejected; leading zeros and surrounding spaces are dropped.
+        /// </summary>
+        private static bool TryBuildHolidayEntry(string monthStr, string dayStr, string name, out string entry)
+        {
+            entry = null;
+            string trimmedName = name?.Trim();
+            if (!int.TryParse(monthStr, out int m) || !int.TryParse(dayStr, out int d)) return false;
+            if (m < 1 || m > 12 || string.IsNullOrEmpty(trimmedName)) return false;
+            // 2000 is a leap year, so 2/29 is accepted while 2/30 and 4/31 are not.
+            if (d < 1 || d > DateTime.DaysInMonth(2000, m)) return false;
+            entry = $"{m}/{d} {trimmedName}";
+            return true;
+        }
+
+        /// <summary>
         /// Called every frame while the window is open. The listing sits inside a scroll view of
         /// fixed height 1000, so all sections together have to fit in that height to stay
         /// reachable.
@@ -272,13 +289,11 @@
                 holidayNameInput = Widgets.TextField(new Rect(nameX, ay, 130, 22), holidayNameInput, 20);
                 if (Widgets.ButtonText(new Rect(nameX + 136, ay, 60, 22), "RimTuberRS_Add".Translate()))
                 {
-                    // Month must be 1–12 and day 1–31 for every month, and a name is required.
-                    // Writing the parsed ints drops leading zeros, so "03" and "08" become "3/8",
-                    // the form GetHoliday looks up.
-                    if (int.TryParse(holidayMonthStr, out int m) && int.TryParse(holidayDayStr, out int d)
-                        && m >= 1 && m <= 12 && d >= 1 && d <= 31 && !string.IsNullOrEmpty(holidayNameInput))
+                    // The day must exist in the month and a non-blank name is required. The entry
+                    // is written from the parsed ints, so "03" and "08" become "3/8", the form
+                    // GetHoliday looks up.
+                    if (TryBuildHolidayEntry(holidayMonthStr, holidayDayStr, holidayNameInput, out string entry))
                     {
-                        string entry = $"{m}/{d} {holidayNameInput}";
                         string cur = RealSenseSettings.CustomHolidays ?? "";
                         if (!string.IsNullOrEmpty(cur)) cur += "\n";
                         cur += entry;
